When a time-limited quest runs out while its intro dialog is open, only the timer text changes. The action button keeps its label and still reports an action click, and the reward row still advertises a reward the player can probably no longer earn. Screens should be able to opt in to a proper expired state by supplying a button label for it: the button takes that label and closes the dialog, and the reward row disappears. Restarting the countdown should bring the normal label and reward row back. Dialogs that supply no label must behave as they do now.

The gap is in what happens when the countdown ends. HandleTimerComplete does one thing: it writes AppSharedStrings.QuestIntroTimerExpiredText into _timerText, and its own comment says only the text label changes. OnActionButtonClicked knows nothing about expiry and passes every click to the delegate's OnActionButtonClicked. So a player who leaves the dialog open sees an expired notice beside a button that still invites them to begin, above a reward that is still on display.

The view is the right place to deal with this, because it is the object that learns about the expiry. It hands HandleTimerComplete to SetupCountdown, while the delegate is told only about close and action clicks. A controller could compare times itself on each action click, but the label and the reward row would still be wrong on screen until that click came.

I want this to be opt-in. I know that QuestIntroViewController configures the view in two places with a new QuestIntroViewConfig, and both have to go on compiling and behaving as they do. An extra public field on the config does that: an initializer that doesn't mention it leaves it null, and null means no expired state. One string, expiredActionButtonLabel, is enough. A separate boolean would allow a switched-on state with no label to show, which is a combination nobody wants.

For the click itself I consider making the button non-interactable. That needs a new serialized Button reference, which every existing prefab would have to wire up, and it leaves the player facing a dead control. Turning the expired button into a second way to close is kinder and needs nothing from the prefab. The view already has OnCloseButtonClicked, which forwards to the delegate, so the expired branch calls that, and the controller gets a callback it must already implement.

The expired state replaces two things, the action label and the visibility of the reward row, so the view has to remember their normal values. I keep the label in _actionLabelText and the combined currency check in _hasReward, both filled in Configure. One helper, SetExpired, then writes both for either state and records the state in _isExpired, so the running look and the expired look cannot drift apart.

Order matters in two spots. In Configure the reward row is currently switched on near the end, below the check on IsLimitedTimeEvent. If that branch starts a countdown with nothing left and the label component completes it immediately, which I would have to check, the late SetActive would bring the reward row back over the expired state. So I apply the running state before that check and leave only the icons and the amount below it. In RefreshQuestTimer the reset sits between StopCountdown and SetupCountdown for the same reason: an immediate completion then lands after the reset and wins.

RefreshQuestTimer is public and its comment promises that it can be called again with a new remaining time, so it has to undo the expired state. I reset only when _isExpired is true. Without that condition, a call made before Configure would write a null label and hide the reward row, because the remembered values would still be at their defaults. With it, a refresh of a quest that is still running touches neither.

Reusing the view for another quest is the other case to think about. A countdown left over from a time-limited quest might finish after the view has been configured for a quest with no limit. I therefore store the expired label only when IsLimitedTimeEvent is true, and null otherwise, so a late completion cannot turn an untimed quest's button into a close button. Configure also calls SetExpired(false) every time, which clears whatever the previous quest left behind.

Take a time-limited quest with the action label "Go", a cash reward and an expired label of "OK". At present, once the countdown completes, the button still reads "Go", the reward row is still visible, and a click reaches the delegate's OnActionButtonClicked. With the change, the button reads "OK", the row is hidden, and the click reaches the delegate's OnCloseButtonClicked. If RefreshQuestTimer(90) is then called, the button reads "Go" again, the row returns, and a click is an action click once more. The same quest with no expired label goes through completion exactly as it does at present, with just the timer text changing.

One thing I deliberately leave alone is _timerText after a restart. HandleTimerComplete overwrites it, and RefreshQuestTimer does not write it back today. The wording for a running timer probably lives in the prefab, so restoring it would mean reading it from the label or adding another config value. That is a separate question, and I limit the restoration to the label and the reward row.

Tests should pin down the opt-in first: with no expired label, completion leaves the button label, the reward row and the click routing untouched. With a label set, they should check all three after completion, and again after a refresh. Two further cases are worth having: a view that expires and is then configured for an untimed quest must show that quest's own label and forward action clicks, and a quest with neither currency flag must keep its reward row hidden after a restart, since _hasReward is false there.

@@ -2,7 +2,8 @@
  * Fills the new quest goal dialog from its data source: the message, the icon (loaded from a URL
  * or by sprite name), the instructions, the action button label, an optional countdown for
  * time-limited quests, and the reward row. Close and action clicks are forwarded to the delegate
- * stored in Configure.
+ * stored in Configure. If the config supplies an expired label, a quest that runs out while the
+ * dialog is open hides its reward row and its action button closes the dialog instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,24 @@
 	{
 		public IQuestIntroViewDataSource questIntroViewDataSource;
 		public IQuestIntroViewDelegate questIntroViewDelegate;
+
+		// Optional. When set, a time-limited quest that runs out while the dialog is open shows
+		// this label on the action button, hides the reward row, and reports action clicks as
+		// close clicks. When left unset, running out changes only the timer text.
+		public string expiredActionButtonLabel;
 	}
 
 	public class QuestIntroView : MonoBehaviour, IConfigurable<QuestIntroViewConfig>
 	{
 		private IQuestIntroViewDelegate _viewDelegate;
+
+		// What the expired state replaces, kept so that a restarted countdown can bring it back.
+		private string _actionLabelText;
+		private bool _hasReward;
+
+		// Null unless the quest is time-limited and the config supplies an expired label.
+		private string _expiredActionLabelText;
+		private bool _isExpired;
 
 		[SerializeField]	private FontController _goalMessage;
 		[SerializeField]	private FontController _actionButtonLabel;
@@ -53,7 +67,14 @@
 				_goalIconImage.AsyncLoadSprite(dataSource.GoalIconImageOrUrlName);
 			}
 			_goalInstructions.text = dataSource.GoalInstructions;
-			_actionButtonLabel.text = dataSource.GoalActionButtonLabel;
+
+			_actionLabelText = dataSource.GoalActionButtonLabel;
+			_hasReward = dataSource.IsCashReward || dataSource.IsFavorPointsReward;
+			// A quest without a time limit never expires, even if an earlier countdown on this
+			// view still completes.
+			_expiredActionLabelText = dataSource.IsLimitedTimeEvent ? config.expiredActionButtonLabel : null;
+			// Applied before the countdown starts, so that a completion is never overwritten.
+			SetExpired(false);
 
 			if (dataSource.IsLimitedTimeEvent)
 			{
@@ -66,10 +87,9 @@
 			}
 
 
-			// The reward row shows when either currency flag is set, and each icon container
-			// follows its own flag, so both icons show when both are true. RewardAmount is written
-			// even when the row is hidden.
-			_rewardContainer.SetActive(dataSource.IsCashReward || dataSource.IsFavorPointsReward);
+			// SetExpired shows or hides the reward row as a whole. Each icon container follows its
+			// own flag, so both icons show when both are true. RewardAmount is written even when
+			// the row is hidden.
 			_gemIconContainer.SetActive(dataSource.IsFavorPointsReward);
 			_coinIconContainer.SetActive(dataSource.IsCashReward);
 			_rewardAmount.text = dataSource.RewardAmount;
@@ -80,13 +100,31 @@
 			// Stopping first lets this be called again to restart the countdown with a new
 			// remaining time; on completion, HandleTimerComplete swaps in the expired text.
 			_timerLabel.StopCountdown();
+			if (_isExpired)
+			{
+				SetExpired(false);
+			}
 			_timerLabel.SetupCountdown(questRemainingTime, TimeUtils.FormatDayOrHMSString, null, HandleTimerComplete);
 		}
 
 		private void HandleTimerComplete()
 		{
-			// Only the text label changes; the timer container stays visible.
+			// The timer container stays visible and shows the expired text.
 			_timerText.text = AppSharedStrings.QuestIntroTimerExpiredText;
+
+			// Without an expired label the rest of the dialog stays as it is.
+			if (!string.IsNullOrEmpty(_expiredActionLabelText))
+			{
+				SetExpired(true);
+			}
+		}
+
+		private void SetExpired(bool isExpired)
+		{
+			// The reward row shows when either currency flag is set and the quest has not expired.
+			_isExpired = isExpired;
+			_actionButtonLabel.text = isExpired ? _expiredActionLabelText : _actionLabelText;
+			_rewardContainer.SetActive(_hasReward && !isExpired);
 		}
 
 		public void OnCloseButtonClicked()
@@ -96,6 +134,12 @@
 
 		public void OnActionButtonClicked()
 		{
+			// Once the quest has expired, the action button is just another way to close.
+			if (_isExpired)
+			{
+				OnCloseButtonClicked();
+				return;
+			}
 			_viewDelegate.OnActionButtonClicked();
 		}
 	}
